When the user's inventory closes, the equipment, privacy and flag updates run detached from the command that started them. If one throws, the exception never reaches whoever awaits the command, which appears to succeed, and the error surfaces where nobody can handle it. Failures in these updates should reach the caller, and if several steps fail none should be lost: a single failure arrives as it is, several arrive together as an AggregateException. Opening the album or chef must still not wait for the updates. It is fine that the command now finishes only when the updates have too.

Once the inventory returns a completed result, the command calls UpdateEquipment, UpdatePrivacy and UpdateFlag, and all three are async void. The comment above the calls says outright that their exceptions do not reach this method. An exception that escapes an async void method is rethrown on the synchronization context that was current at the call, or on the thread pool if there was none. No try/catch around the command can catch it there. Meanwhile the command goes on to the album or chef step and can report success although a user's change was never applied.

The cause is the return type, not the decision to start the updates early. Starting them before the album or chef step is sensible, because nobody should wait for a silent request before the next screen opens. What is missing is a handle to the work. If the three methods return Task, they still run synchronously up to their first incomplete await, in the same order, but their exceptions are stored in tasks that I can await later. I give them the Async suffix at the same time, so the comment on the flag snapshot that refers to UpdateFlag has to follow.

The obvious alternative is a try/catch inside each update. That keeps the command's timing as it is, but the catch block then needs somewhere to send the error, and I have no reporting channel in this code to point it at. An empty catch would only turn a badly placed error into an invisible one. Awaiting each update in turn before the switch is simpler still, but it delays the album or chef behind the requests, and a failing equipment update would stop the privacy and flag updates from even starting.

So I start the updates, start the album or chef step right after them, and then await everything together with Task.WhenAll. For that the switch has to become a task as well, which is why it moves into its own method, OpenRequestedFeatureAsync. If it stayed inline and threw, the command would leave before awaiting the updates, and their failures would go unobserved. With the switch behind a task, WhenAll waits for all four steps whatever happens to any of them.

There is a catch in WhenAll: awaiting it rethrows only one exception even when several tasks fault. Since the purpose is to stop losing errors, I check the combined task's Exception and throw that AggregateException when it holds more than one inner exception. With one failure the filter does not match, so the original exception passes through with its own type. A step that is merely cancelled adds nothing to that collection. If no step faults but one is cancelled, the await throws the usual cancellation exception.

Take a result whose privacy differs from the session's, with no album or chef to open, and suppose the privacy request throws a TimeoutException. Today the command completes normally and the TimeoutException is raised outside it. With the new lines the caller's await throws that TimeoutException. Now suppose the result asks for an album, opening it throws an InvalidOperationException, and the flag update throws a TimeoutException. Today the caller sees only the first. Afterwards it gets an AggregateException with both inside, the album failure first because that task is passed first.

Callers will notice two things. The command finishes only when the slowest step is done, and it can fail because of an update. The class is registered in the container for IOpenUserInventoryCommand, and the public entry point keeps its shape, so callers still compile. Whether any of them runs the command without awaiting it still has to be checked, since such a caller would leave the failure unobserved. An update failure also surfaces only after the album or chef step ends, probably when that screen closes. I accept that delay in exchange for not blocking the screen.

Tests should pin down that a throwing update faults the command with the same exception, and that the other updates still run. With an update held pending, the album command must already have been called while the command itself is incomplete. A double failure should yield an AggregateException with two inner exceptions, and a run without failures should complete as before. The file's header comment says the updates are not awaited, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Opens the current user's own inventory and applies the user's changes once it closes. Preloading
  * and controller creation run inside a loading-monitoring scope named after the initial tab, and
  * the feature is tracked as opened once the controller is added. After a completed result, the
- * equipment, privacy and flag updates are started without being awaited. An album or a chef is
- * then opened if the result asks for one.
+ * equipment, privacy and flag updates are started, and an album or a chef is opened without
+ * waiting for them if the result asks for one. The command finishes once all of these have
+ * finished, and their failures reach the caller.
  */
 using System;
 using System.Threading;
@@ -74,7 +75,7 @@
             // The caller's stop token governs preloading, controller creation and every follow-up
             // request.
             CancellationToken token = controller.StopToken;
-            // Snapshot taken before the inventory opens. UpdateFlag compares it with the flag the
+            // Snapshot taken before the inventory opens. UpdateFlagAsync compares it with the flag the
             // inventory returns to decide whether a request is needed.
             string oldFlag = _gameSession.UserProfile.Flag;
 
@@ -113,13 +114,31 @@
 
             InventoryControllerResult completedResult = result.Result;
 
-            // The three updates are async void, so this method does not wait for them and moves
-            // straight on to the album or chef step; their exceptions do not reach this method.
-            UpdateEquipment(result.Result, token);
-            UpdatePrivacy(completedResult.Privacy, controller.ViewContext, token);
-            UpdateFlag(oldFlag, completedResult.Flag, token);
-
-            // Dispatches on the result's subtype; any other subtype opens nothing further.
+            // All three updates start here, and the album or chef step follows without waiting for
+            // them.
+            Task equipmentUpdate = UpdateEquipmentAsync(completedResult, token);
+            Task privacyUpdate = UpdatePrivacyAsync(completedResult.Privacy, controller.ViewContext, token);
+            Task flagUpdate = UpdateFlagAsync(oldFlag, completedResult.Flag, token);
+            Task followUp = OpenRequestedFeatureAsync(controller, completedResult, viewContext);
+
+            Task allSteps = Task.WhenAll(followUp, equipmentUpdate, privacyUpdate, flagUpdate);
+            try
+            {
+                await allSteps;
+            }
+            // The await rethrows a single exception, so several failures are thrown together.
+            catch (Exception) when (allSteps.Exception?.InnerExceptions.Count > 1)
+            {
+                throw allSteps.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the result's subtype; any other subtype opens nothing further.
+        /// </summary>
+        private async Task OpenRequestedFeatureAsync(
+            ControllerBase controller, InventoryControllerResult completedResult, IViewContext viewContext)
+        {
             switch (completedResult)
             {
                 case OpenAlbumInventoryControllerResult context:
@@ -136,12 +155,12 @@
         /// UpdateEquipmentCommand compares the values with the session itself and sends only the
         /// fields that changed.
         /// </summary>
-        private async void UpdateEquipment(InventoryControllerResult result, CancellationToken token)
+        private async Task UpdateEquipmentAsync(InventoryControllerResult result, CancellationToken token)
         {
             await _updateEquipmentCommand.ExecuteAsync(result.DauberId, result.DauberColorId, result.AvatarFrameId, token);
         }
 
-        private async void UpdatePrivacy(Privacy privacy, IViewContext viewContext, CancellationToken cancellationToken)
+        private async Task UpdatePrivacyAsync(Privacy privacy, IViewContext viewContext, CancellationToken cancellationToken)
         {
             // An unchanged privacy setting sends no request.
             if (_gameSession.UserProfile.Privacy == privacy)
@@ -175,7 +194,7 @@
             }
         }
 
-        private async void UpdateFlag(string oldFlag, string newFlag, CancellationToken cancellationToken)
+        private async Task UpdateFlagAsync(string oldFlag, string newFlag, CancellationToken cancellationToken)
         {
             // Skipped when the flag is unchanged or the profile feature is active; otherwise the
             // new flag is sent as a silent request.
